The attachment dialog describes its entries twice. The code that builds the list decides the order of camera, gallery and file explorer, and the tap handler works that order out again from the camera flag and raw positions. Anyone adding or moving an entry has to change both in step, and a position the handler does not recognise silently opens the file explorer. Each entry's title and the request it triggers should be stated together, once, so the two cannot drift apart. The titles, their order, the three events and how callers use the dialog must stay as they are.

The dialog has one small job: show two or three titles and raise the event that belongs to the one tapped. At present that job is split across two methods that each hold half of the knowledge. OnCreateDialog fills a list of strings, putting the camera title first when CanTakePictures is true, then the gallery title, then the file explorer title. AttachmentType_Click receives only args.Which, a bare index, and rebuilds the meaning of that index from the same flag.

The link between the two halves is a convention, not code. The comment in the header says outright that both methods rely on the same item order and that adding or reordering an item means changing both. A comment like that is a fair warning, but it also describes the weakness: nothing makes the compiler or a quick look at either method reveal that the other is out of step.

The last branch of the handler makes a slip worse. It is a plain else, so every index that is not camera or gallery raises the file explorer event. If somebody adds a fourth title after the file explorer and forgets the handler, a tap on index 3 with the camera allowed raises RequestFileExplorer. Nothing fails; the user just gets the wrong screen. Swapping the gallery and file titles in OnCreateDialog alone is just as quiet, with each title raising the other's event.

The cause is that the title is kept and the intent behind it is thrown away. By the time the tap arrives, all that is left is a number. So I want to keep the title and the action side by side in one ordered list, show the titles from it and look the tapped position up in it. I call the pair AttachmentChoice, a small private nested class holding a string resource id and an Action, and I build the list in CreateChoices. The order is then written down in one method.

I consider a lighter route first: an enum value per entry and a switch in the handler. It removes the index arithmetic but still leaves two places to keep aligned, the list of enum values and the switch, and the switch needs a default branch that raises the same question as the current else. Tidying the conditions, for instance by adding one to the index when there is no camera, is lighter still and leaves the convention untouched. Pairing the title with what it raises is the version where a new entry cannot be shown without saying what it does, because the constructor of the pair asks for both.

The next question is when to build the list. Building it in OnCreateDialog works, but then the field is null until the dialog is created and could be replaced later. The flag is already fixed at construction, so the choices can be fixed there as well, and the field can be readonly. The only ordering concern is that CreateChoices reads CanTakePictures, so the constructor has to assign the property first. I put a short comment there, since the two statements look interchangeable and are not.

Building early has one trap, and that is the text. Resources belongs to the fragment's attached context and should not be touched in a constructor. That is why the pair stores the id, such as Resource.String.AddPhotoFromCameraTitle, and not the string. OnCreateDialog still calls Resources.GetString for each entry at the point where it does so today, so the titles are looked up at the same time and in the same order as before.

The second trap is the handlers. AttachmentTemplateViewControl calls NewInstance, then subscribes to RequestCamera, RequestGallery and RequestFileExplorer, and only then calls Show. At construction all three backing delegates are therefore null. If the pair captured the delegate's value, every tap would do nothing. The lambdas capture this instead and evaluate requestCamera?.Invoke and its siblings when they run, so they see whatever is subscribed at the moment of the tap. The null-conditional call also keeps a tap without a subscriber harmless, as it is now.

Two inputs show that the outcome holds. With canTakePictures true and a tap at index 1, the present handler fails the first test because the index is not 0, then matches the second half of the gallery condition and raises RequestGallery. In the new form the list is camera, gallery, file explorer, and the entry at index 1 raises RequestGallery. With canTakePictures false and index 1, both present conditions fail and the else raises RequestFileExplorer; the new list is gallery, file explorer, and index 1 is the file explorer entry. Index 0 gives the camera in the first case and the gallery in the second, under both forms.

One difference exists on paper. An index outside the list falls into the else today and raises the file explorer, while indexing the list throws an out-of-range exception. I do not think a tap can produce such an index: the builder chain sets a title and items and adds no buttons, so Which is the row, and the rows come from the same list. I prefer not to add a guard, since a silent fallback is exactly what hides mistakes at the moment.

For callers nothing moves. NewInstance still takes the one bool, the public constructor keeps its signature, and the three events keep their names and explicit accessors. The sender is still the fragment, because the lambdas pass this, and the arguments are still EventArgs.Empty. CanTakePictures also stays protected with its private setter, in case a derived class reads it.

Several comments stop being true and need to follow. The header describes the two-method convention, so it should describe the single list. The note on the backing delegates says AttachmentType_Click invokes them directly, which will no longer be the case. The note on CanTakePictures justifies the private setter by the gap between building the list and handling a tap; the better reason now is that the flag must keep matching the choices made from it.

The constructor's own comment says the value and the handlers are lost when Android rebuilds the fragment. The choices are derived from that value, so they share its fate and belong in the sentence. Making the dialog survive recreation is a separate matter, because the subscriptions live with the caller and would need a different way of reporting the choice. I leave that behaviour alone here.

A test should pin the mapping, not the structure. For each flag value it can show the dialog, read the titles, tap every row and check that exactly one event fires and that it is the one the title promises: three rows with the camera and two without. It should subscribe after NewInstance, as the real caller does, because that is what would expose a delegate captured too early. One more case, a tap with no subscriber, should finish quietly. No extra using directive is needed, as Action, IList and Select come from System, System.Collections.Generic and System.Linq, namespaces whose types the present code already relies on.

@@ -1,9 +1,9 @@
 /*
  * Builds a list dialog whose items depend on one flag fixed at construction, and turns a tapped
- * item position into one of three events. NewInstance and the constructor store the flag.
- * OnCreateDialog reads the flag to decide whether the camera entry heads the list.
- * AttachmentType_Click reads it again to map the position back. Both methods rely on the same item
- * order, so adding or reordering an item means changing both together.
+ * item position into one of three events. The constructor turns the flag into an ordered list of
+ * choices, each pairing a title with the event it raises. OnCreateDialog shows the titles of that
+ * list and AttachmentType_Click looks the tapped position up in it, so the item order is written
+ * down in CreateChoices only.
  */
 using Android.App;
 using Android.Content;
@@ -21,6 +21,23 @@
     /// </summary>
     public class AttachmentDialogFragment : Android.Support.V4.App.DialogFragment
     {
+        #region Nested Types
+        /// <summary>
+        /// One dialog entry: the string resource id of its title and the action that raises its event.
+        /// </summary>
+        private sealed class AttachmentChoice
+        {
+            public AttachmentChoice( int titleId, Action raise )
+            {
+                TitleId = titleId;
+                Raise = raise;
+            }
+
+            public int TitleId { get; }
+            public Action Raise { get; }
+        }
+        #endregion
+
         #region Static Member(s)
         /// <summary>
         /// Prefix plus the upper-cased type name, giving "X:ATTACHMENTDIALOGFRAGMENT".
@@ -38,12 +55,17 @@
         #region Private Member(s)
         /// <summary>
         /// These are the backing delegates for the explicit event accessors below.
-        /// AttachmentType_Click invokes them directly, and the null-conditional call does nothing
-        /// when no handler is attached.
+        /// The choices read them at the moment of the tap, so handlers may be attached after
+        /// construction, and the null-conditional call does nothing when no handler is attached.
         /// </summary>
         private EventHandler requestCamera;
         private EventHandler requestGallery;
         private EventHandler requestFileExplorer;
+
+        /// <summary>
+        /// The entries in display order; a tapped position is an index into this list.
+        /// </summary>
+        private readonly IList<AttachmentChoice> choices;
         #endregion
 
         #region Events
@@ -69,20 +91,22 @@
 
         #region Protected Properties
         /// <summary>
-        /// The private setter means only the constructor assigns this, so the flag cannot change
-        /// between building the list and handling a tap.
+        /// The private setter means only the constructor assigns this, so the flag always matches
+        /// the choices built from it there.
         /// </summary>
         protected bool CanTakePictures { get; private set; }
         #endregion
 
         #region Constructor(s)
         /// <summary>
-        /// Android rebuilds fragments with the empty constructor, so this value and the handlers
-        /// are lost after recreation.
+        /// Android rebuilds fragments with the empty constructor, so this value, the choices built
+        /// from it and the handlers are lost after recreation.
         /// </summary>
         public AttachmentDialogFragment( bool canTakePictures )
         {
+            // CreateChoices reads the flag, so it has to be assigned first.
             CanTakePictures = canTakePictures;
+            choices = CreateChoices();
         }
         #endregion
 
@@ -90,22 +114,13 @@
         /// <inheritdoc />
         public override Dialog OnCreateDialog( Bundle savedInstanceState )
         {
-            IList<string> availableSelectionTypes = new List<string>();
-            // The camera item is first only when allowed, so list positions move by one without
-            // it.
-            if ( CanTakePictures )
-            {
-                availableSelectionTypes.Add( Resources.GetString( Resource.String.AddPhotoFromCameraTitle ) );
-            }
+            // The titles keep the order of the choices, so args.Which in the click handler is the
+            // index into that same list.
+            string[] titles = choices.Select( choice => Resources.GetString( choice.TitleId ) ).ToArray();
 
-            availableSelectionTypes.Add( Resources.GetString( Resource.String.AddPhotoFromPhotoGalleryTitle ) );
-            availableSelectionTypes.Add( Resources.GetString( Resource.String.AddFileFromFileExplorerTitle ) );
-
-            // The items are passed as an array in the order added above, so args.Which in the
-            // click handler is the index into that same order.
             return new Android.Support.V7.App.AlertDialog.Builder( Activity )
                 .SetTitle( Resource.String.AttachmentTypePromptTitle )
-                .SetItems( availableSelectionTypes.ToArray(), AttachmentType_Click )
+                .SetItems( titles, AttachmentType_Click )
                 .Create();
         }
         #endregion
@@ -113,21 +128,28 @@
         #region Private
         private void AttachmentType_Click( object sender, DialogClickEventArgs args )
         {
-            // With the camera: 0 camera, 1 gallery, 2 files. Without it: 0 gallery, 1 files.
-            if ( args.Which == 0 && CanTakePictures )
+            choices[args.Which].Raise();
+        }
+
+        /// <summary>
+        /// Describes every entry in display order together with the event it raises.
+        /// </summary>
+        private IList<AttachmentChoice> CreateChoices()
+        {
+            IList<AttachmentChoice> available = new List<AttachmentChoice>();
+            // The camera item is first only when allowed.
+            if ( CanTakePictures )
             {
-                requestCamera?.Invoke( this, EventArgs.Empty );
+                available.Add( new AttachmentChoice( Resource.String.AddPhotoFromCameraTitle,
+                    () => requestCamera?.Invoke( this, EventArgs.Empty ) ) );
             }
-            else if ( ( !CanTakePictures && args.Which == 0 ) || ( CanTakePictures && args.Which == 1 ) )
-            {
-                requestGallery?.Invoke( this, EventArgs.Empty );
-            }
-            else
-            {
-                // Every index not matched above lands here, so the file explorer is raised for
-                // index 2 with the camera entry or index 1 without it.
-                requestFileExplorer?.Invoke( this, EventArgs.Empty );
-            }
+
+            available.Add( new AttachmentChoice( Resource.String.AddPhotoFromPhotoGalleryTitle,
+                () => requestGallery?.Invoke( this, EventArgs.Empty ) ) );
+            available.Add( new AttachmentChoice( Resource.String.AddFileFromFileExplorerTitle,
+                () => requestFileExplorer?.Invoke( this, EventArgs.Empty ) ) );
+
+            return available;
         }
         #endregion
     }
